An imported budget row carries ImportoBudget and twelve monthly values, Gen through Dic, but nothing on the row relates them. Code that wants the sum of the months, or the gap between that sum and ImportoBudget, has to name all twelve properties, and so does code that picks a month by number. We want a row to read and write a month by its number, report its monthly total and its gap from ImportoBudget, and on request spread ImportoBudget evenly over a range of months without losing a cent. Existing properties, columns and serialized data must stay as they are.

The row holds two views of the same budget. ImportoBudget is a plain decimal auto-property, and Gen through Dic are twelve separate decimals. The comment on ImportoBudget says outright that nothing keeps it equal to the sum of the months. That is a fair choice for imported data, since a file may well supply figures that disagree, but it leaves the row unable to say whether they agree or to bring them together.

Take a row with ImportoBudget at 1200, Gen at 100 and the other months at 0. Today the type offers no way to learn that 1100 is unallocated except by adding twelve properties by name and subtracting. With what I plan, CalcolaTotaleMesi gives 100 and CalcolaScostamento gives 1100. A positive gap means money not yet placed in a month, and a negative one means the months exceed the total, so I state the sign in the comment.

The underlying awkwardness is that a month is only reachable as a property name. Any calculation over the year has to spell out Gen, Feb and so on, and any choice of month at run time needs its own switch. SelezioneFileBudgetCdcEngine already works with these rows as a list and switches on a Periodo value, probably to make that sort of choice. I leave that caller alone, but a month number on the row gives such code something better to stand on.

So the foundation is a pair of methods, LeggiMese and ScriviMese, taking 1 for Gen through 12 for Dic. I considered replacing the twelve fields with an array and having the properties index into it. That would be shorter in places, but it would disturb twelve properties that each carry a column and a serialization attribute, for no gain a caller could see. Two plain switches keep the storage exactly as it is and are easy to check by eye.

ScriviMese assigns through the properties rather than the backing fields. This matters because, as the header comment describes, each setter raises a changing notification, stores the value and raises a changed one, and stays silent when the value is the same. Writing mDic directly would leave a bound grid showing an old figure. Going through Dic means that a write by number and a write by name cannot behave differently.

I make the total and the gap methods rather than read-only properties. A property called TotaleMesi would look bindable, and then all twelve setters would have to announce it as well. The properties here are also bound to columns through attributes, and I would have to check how the mapping code treats a property without one. A method avoids both questions and makes it clear that the figure is computed at the moment of the call.

The spreading needs more care than dividing by the number of months. With ImportoBudget at 100 and three months, each share rounded to two decimals is 33.33, and the three add up to 99.99. Over twelve months the rounded share is 8.33 and the sum is 99.96. Dumping the whole remainder on the last month fixes the sum, but it makes Dic 8.37 beside eleven months at 8.33, which looks like a deliberate figure when it is only rounding.

Instead I divide what is left by the months that are left, round that, and subtract it before moving on. For 100 over months 1 to 3 the first share is 33.33, which leaves 66.67. Half of that is 33.335, which rounds to 33.34, and the last month takes the remaining 33.33. The sum is exactly 100 and no share differs from another by more than a cent. Over the full year the same rule gives eight months at 8.33 and four at 8.34, again 100 in total.

The last month in the range takes the residue as it stands, without rounding. For a total with two decimals this changes nothing, because the residue already has two. For a total such as 10.005 over two months, the first share is 5.00 and the second is 5.005, so the sum still matches ImportoBudget. Rounding the last share would quietly reintroduce the gap this is meant to close. I use MidpointRounding.AwayFromZero so that a negative budget splits as the mirror image of the positive one.

Months outside the requested range become 0. Leaving their old values in place would mean the row could still disagree with ImportoBudget after being spread, which defeats the purpose. This does overwrite whatever the months held, so the operation must only happen when someone asks for it. I therefore do not call it from the ImportoBudget setter: a file that supplies its own monthly figures must keep them, and deserialization assigns properties one by one and must not trigger a redistribution halfway through.

Bad month numbers should fail loudly. LeggiMese and ScriviMese throw ArgumentOutOfRangeException for anything other than 1 to 12. RipartisciImportoBudget checks both ends of the range before it writes the first month, so a call from 5 to 3, or from 1 to 13, leaves the row untouched. A range of one month is valid and simply places the whole amount there. A range that wraps past Dic is refused, since the row has no notion of a second year.

For callers of today nothing should move. The property names, columns and DataMember attributes stay put, and the new members are methods and private constants, which a data contract does not serialize. ArgumentOutOfRangeException and Math require the System namespace, so that import comes in with them. Types deriving from this one could conceivably already declare a method with one of these names. That is unlikely, but a build of the solution still has to confirm it.

Some comments need to move with the behaviour. The note on ImportoBudget should say that the two views are still independent but can be measured and aligned on request. The comment by Dic explains what adding another value would take, and that list would now be incomplete without the two switches and the upper month number. The comment ahead of mFeb is the natural place to say that the order of the properties is also their numbering.

Tests should pin the numbering first: write a distinct value through each number, read it back through the named property, and do the reverse. Then come the gap of 1100 in the example above, the 100 splits over three and twelve months, a negative total, the 10.005 case and the clearing of months outside the range. I would also check that spreading twice raises no notifications the second time, because every setter then sees an equal value, and that an invalid range throws with all twelve months unchanged.

@@ -4,16 +4,29 @@
  * auto-properties. Each of the twelve values instead has a private backing field and a setter that
  * raises a changing notification, stores the value, then raises a changed notification, using
  * methods inherited through RigaImportataBase. Nothing is raised unless the value actually
- * differs.
+ * differs. The twelve values can also be reached by month number, totalled, compared with
+ * ImportoBudget and, only on request, refilled by spreading ImportoBudget over a range of months.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System;
 using System.Runtime.Serialization;
 namespace Pellarex.Common
 {
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaBudgetCdcImportatoBase : RigaImportataBase
     {	        
+		/// <summary>
+		/// Month numbers accepted by this row: Gen is 1 and Dic is 12.
+		/// </summary>
+		private const int PrimoMese = 1;
+		private const int UltimoMese = 12;
+
+		/// <summary>
+		/// Decimal places kept on each share when ImportoBudget is spread over the months.
+		/// </summary>
+		private const int DecimaliQuota = 2;
+
         #region DATAMEMBER
 
 		[DataMember(), Column(Name ="IdRiga")]
@@ -45,8 +58,9 @@
 		public string Descrizione { get; set; }
 
 		/// <summary>
-		/// ImportoBudget is an independent field; nothing here keeps it equal to the sum of Gen
-		/// through Dic.
+		/// ImportoBudget is an independent field; assigning it never touches Gen through Dic, nor
+		/// the other way round. CalcolaScostamento measures the gap between the two and
+		/// RipartisciImportoBudget closes it on request.
 		/// </summary>
 		[DataMember(), Column(Name ="ImportoBudget")]
 		public decimal ImportoBudget { get; set; }
@@ -84,6 +98,7 @@
 		/// <summary>
 		/// Feb through Dic repeat the Gen pattern with their own fields and name strings. Each
 		/// string must match its own property, or listeners would be notified about the wrong one.
+		/// Their order is also the month number used by LeggiMese and ScriviMese, Gen being 1.
 		/// </summary>
 		private decimal mFeb;
 
@@ -259,7 +274,8 @@
 
 		/// <summary>
 		/// Dic is the last of the twelve notifying values. Adding another would need its own
-		/// backing field, property and matching name strings in the same form.
+		/// backing field, property and matching name strings in the same form, a case in both
+		/// LeggiMese and ScriviMese, and a higher UltimoMese.
 		/// </summary>
 		[DataMember(), Column(Name = "Dic")]
 		public decimal Dic
@@ -276,6 +292,114 @@
 			}
 		}
 
+        #endregion
+
+        #region RIPARTIZIONE
+
+		/// <summary>
+		/// Reads one of the twelve values by month number, from 1 for Gen to 12 for Dic.
+		/// </summary>
+		public decimal LeggiMese(int mese)
+		{
+			switch (mese)
+			{
+				case 1: return Gen;
+				case 2: return Feb;
+				case 3: return Mar;
+				case 4: return Apr;
+				case 5: return Mag;
+				case 6: return Giu;
+				case 7: return Lug;
+				case 8: return Ago;
+				case 9: return Set;
+				case 10: return Ott;
+				case 11: return Nov;
+				case 12: return Dic;
+				default: throw new ArgumentOutOfRangeException("mese");
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the twelve values by month number. It goes through the properties, not the
+		/// backing fields, so listeners are notified exactly as for a direct assignment.
+		/// </summary>
+		public void ScriviMese(int mese, decimal importo)
+		{
+			switch (mese)
+			{
+				case 1: Gen = importo; break;
+				case 2: Feb = importo; break;
+				case 3: Mar = importo; break;
+				case 4: Apr = importo; break;
+				case 5: Mag = importo; break;
+				case 6: Giu = importo; break;
+				case 7: Lug = importo; break;
+				case 8: Ago = importo; break;
+				case 9: Set = importo; break;
+				case 10: Ott = importo; break;
+				case 11: Nov = importo; break;
+				case 12: Dic = importo; break;
+				default: throw new ArgumentOutOfRangeException("mese");
+			}
+		}
+
+		/// <summary>
+		/// Sum of Gen through Dic. It is a method because no notification announces its changes.
+		/// </summary>
+		public decimal CalcolaTotaleMesi()
+		{
+			decimal totale = 0;
+			for (int mese = PrimoMese; mese <= UltimoMese; mese++)
+			{
+				totale += LeggiMese(mese);
+			}
+			return totale;
+		}
+
+		/// <summary>
+		/// ImportoBudget less the sum of the months: positive when part of the budget is not yet
+		/// allocated, negative when the months exceed it.
+		/// </summary>
+		public decimal CalcolaScostamento()
+		{
+			return ImportoBudget - CalcolaTotaleMesi();
+		}
+
+		/// <summary>
+		/// Spreads ImportoBudget evenly from daMese to aMese, both included, replacing all twelve
+		/// values; months outside the range become 0. Afterwards the months add up to ImportoBudget.
+		/// </summary>
+		public void RipartisciImportoBudget(int daMese, int aMese)
+		{
+			// Both ends are checked before the first write, so a refused call changes nothing.
+			if (daMese < PrimoMese || daMese > UltimoMese)
+			{
+				throw new ArgumentOutOfRangeException("daMese");
+			}
+			if (aMese < daMese || aMese > UltimoMese)
+			{
+				throw new ArgumentOutOfRangeException("aMese");
+			}
+
+			decimal residuo = ImportoBudget;
+			for (int mese = PrimoMese; mese <= UltimoMese; mese++)
+			{
+				decimal quota = 0;
+				if (mese >= daMese && mese <= aMese)
+				{
+					// Dividing what is left by the months left scatters the rounding cents over the
+					// range. The last month takes the residue unrounded, so nothing is lost.
+					quota = residuo;
+					if (mese < aMese)
+					{
+						quota = Math.Round(residuo / (aMese - mese + 1), DecimaliQuota, MidpointRounding.AwayFromZero);
+					}
+					residuo -= quota;
+				}
+				ScriviMese(mese, quota);
+			}
+		}
+
         #endregion               
     }
 }
